The import log can be written but not read back. Each API import stores its type, request, response and both timestamps in IMPORT_API, yet this class offers no way to fetch those rows, so anyone looking into a failed import has to query the database by hand.

Callers should be able to get the logged imports for a period of received times, with the start included and the end excluded, newest first, and optionally for one import type only. Database errors should surface as exceptions, as they do now. Logging and the API key lookup must keep behaving as they do today.

The class covers two jobs today, and its header comment says so: it logs import requests and responses, and it looks up active API keys by client. The logging half only goes one way. Insert writes IMPORT_TYPE, REQUEST_DATA, RESPONSE_DATA, RECEIVED_DATETIME and RESPONSE_DATETIME into IMPORT_API, and nothing selects from that table. The data needed to investigate an import is therefore stored, but application code has no route to it through this class.

The natural question for such a log is what came in during a certain period, perhaps for one kind of import. The columns already support that question, because RECEIVED_DATETIME gives the period and IMPORT_TYPE gives the kind. I add a public method, GetLog, that takes an import type, two DateTime values and the DbConnect. It returns the five logged columns, ordered by RECEIVED_DATETIME descending, since the most recent imports are usually the ones being investigated.

I return a DataTable instead of a list of ImportApi objects. Mapping rows back to ImportApi means committing to the exact property types and to how NULL in RESPONSE_DATA or RESPONSE_DATETIME should look on the object, and Insert does not settle either point because it only copies properties into an object-valued dictionary. A DataTable keeps NULL as DBNull and lets the caller decide. It is also what FillTable already fills in GetApiKey, so no new kind of database call is needed.

The period is half-open: the start is compared with >= and the end with <. Consecutive periods then neither overlap nor leave gaps. Take GetLog("ORDERS", 2024-03-01, 2024-03-02), where both dates are midnight. A row received at 2024-03-01 00:00:00 is returned, and so is one received at 2024-03-01 23:59:59, provided both have the type ORDERS. A row received at exactly 2024-03-02 00:00:00 is not returned, and it appears in the next day's call instead. Under the present code there is no call that gives any of these rows.

The import type is optional. When it is null or empty, the condition on IMPORT_TYPE is left out altogether and its parameter is not added, so GetLog(null, 2024-03-01, 2024-03-02) returns the same day's rows for every type. I prefer this to an SQL condition that tests the parameter for NULL, because passing a null value through the parameter dictionary depends on how DbConnect converts it. The cost is that rows logged with an empty type cannot be requested on their own, which seems acceptable. The argument is a string, so it still has to be checked that this suits the type of the IMPORT_TYPE column.

GetApiKey already contains everything a SELECT needs here: it rewrites '@' to the connection's prefix, fills a DataTable and throws when ErrMsg is not empty. Copying those steps into GetLog would give the class two read paths that could drift apart, so I move them into a private Select method that both use. Insert keeps its own steps, because it calls ExecuteNonQuery with dbconn.dbTrans and has no table to fill.

For GetApiKey this move must not change anything. With a client id of "A1" and a ParamSyntax of "@", the present code passes a parameter named "@ClientId" with the value "A1", and the query text stays as written. With a ParamSyntax of ":", both the parameter name and the query use ":ClientId". After the move the dictionary is still built in GetApiKey and the rewriting happens in Select just before FillTable, so both cases send the same query and the same parameters. The exception raised from a non-empty ErrMsg is still a plain Exception with the trimmed text.

Select keeps passing false to FillTable, as GetApiKey does now, and the comment about that moves along with the call. It has a consequence for GetLog: rows that Insert has written in a transaction that is still open are probably not available to this read, and the read may even wait for that transaction. For looking into past imports that is fine, and using the existing form of the call is safer than trying a new argument.

The column list deserves a single definition. I put the five bracketed names in a private constant, LogColumns, and use it in both the INSERT and the new SELECT. The INSERT text comes out identical, since the constant holds the same names in the same order without spaces. The VALUES list still has to follow that order by hand, so the comment on the constant says so. The header comment also needs changing, because it describes only the two existing methods and says that both of them run through the same steps themselves.

Tests should fix the boundaries of the period with rows exactly at the start and exactly at the end, and check that the newest row comes first. They should cover a named type, a null type and an empty type, as well as a period without rows, which should give an empty table and not an exception. Rows whose RECEIVED_DATETIME is NULL never satisfy the comparison and stay out of every result. A failing query should throw with the trimmed ErrMsg, and GetApiKey should be checked for one matching client and one unknown client.

@@ -1,8 +1,8 @@
 /*
- * Logs API import requests and responses and looks up active API keys by client. Insert and
- * GetApiKey each build their parameter set in the shared param field, rewrite '@' to the
- * connection's prefix, run the SQL, and raise a non-empty ErrMsg as an exception. In both methods
- * param is cleared in finally.
+ * Logs API import requests and responses, reads the log back by period and looks up active API
+ * keys by client. Insert, GetLog and GetApiKey each build their parameter set in the shared param
+ * field and clear it in finally. '@' is rewritten to the connection's prefix and a non-empty ErrMsg
+ * is raised as an exception, by Insert itself and by Select for the two reading methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,26 @@
         Dictionary<string, object> param = null;
         DbConnect dbConn = null;
 
+        // Written by Insert, whose VALUES list follows this order, and read back by GetLog.
+        private const string LogColumns = "[IMPORT_TYPE],[REQUEST_DATA],[RESPONSE_DATA],[RECEIVED_DATETIME],[RESPONSE_DATETIME]";
+
         public ImportApiDAL()
         {
+        }
+
+        // Runs a SELECT with the parameters in param.
+        private DataTable Select(string q, DbConnect dbconn)
+        {
+            q = q.Replace("@", dbconn.ParamSyntax);
+            DataTable dt = new DataTable();
+            // Runs with false rather than dbconn.dbTrans, unlike Insert.
+            dbconn.FillTable(q, false, ref dt, param);
+
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            return dt;
         }
 
         /// <summary>
@@ -28,7 +46,7 @@
         {
             try
             {
-                string q = @"INSERT INTO [dbo].[IMPORT_API] ([IMPORT_TYPE],[REQUEST_DATA],[RESPONSE_DATA],[RECEIVED_DATETIME],[RESPONSE_DATETIME])
+                string q = @"INSERT INTO [dbo].[IMPORT_API] (" + LogColumns + @")
  VALUES(@IMPORT_TYPE, @REQUEST_DATA, @RESPONSE_DATA,@RECEIVED_DATETIME, @RESPONSE_DATETIME) ";
 
                 param = new Dictionary<string, object>()
@@ -57,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the imports received from fromDateTime up to, but not including, toDateTime,
+        /// newest first. A null or empty importType matches every type.
+        /// </summary>
+        public DataTable GetLog(string importType, DateTime fromDateTime, DateTime toDateTime, DbConnect dbconn)
+        {
+            try
+            {
+                string q = "SELECT " + LogColumns + @" FROM [dbo].[IMPORT_API]
+ WHERE [RECEIVED_DATETIME] >= @FROM_DATETIME AND [RECEIVED_DATETIME] < @TO_DATETIME";
+
+                param = new Dictionary<string, object>()
+                {
+                    { dbconn.ParamSyntax + "FROM_DATETIME", fromDateTime },
+                    { dbconn.ParamSyntax + "TO_DATETIME", toDateTime }
+                };
+                if (!String.IsNullOrEmpty(importType))
+                {
+                    q += " AND [IMPORT_TYPE] = @IMPORT_TYPE";
+                    param.Add(dbconn.ParamSyntax + "IMPORT_TYPE", importType);
+                }
+                q += " ORDER BY [RECEIVED_DATETIME] DESC";
+
+                return Select(q, dbconn);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
         public string GetApiKey(string ClientId, DbConnect dbconn)
         {
             try
@@ -67,15 +120,8 @@
                 param = new Dictionary<string, object>()
                     {
                         { dbconn.ParamSyntax + "ClientId", ClientId },
-                    }; q = q.Replace("@", dbconn.ParamSyntax);
-                DataTable dt = new DataTable();
-                // Runs with false rather than dbconn.dbTrans, unlike Insert.
-                dbconn.FillTable(q, false, ref dt, param);
-
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                    };
+                DataTable dt = Select(q, dbconn);
                 // Only the first row is used if a client has several active keys; with no row the
                 // result stays string.Empty.
                 if (dt.Rows.Count > 0)
